Let the closet list's page buttons wrap around. Today the left button is hidden and ignored on the first page, and the right button is hidden and ignored on the last, so someone on page one who wants the last page has to step through every page between, and the same again to come back. Going left from the first page should show the last page, and going right from the last page should show the first. Both buttons should therefore be visible on every page whenever there is more than one page. With a single page, both stay hidden and a press still does nothing.

The list is paged with two fields, pageNum and maxPage, and the comment on them settles the arithmetic: pageNum is zero-based and maxPage is inclusive, so a maxPage of 2 means three pages, 0, 1 and 2. Any wrapping has to respect that. The page before 0 is maxPage itself, not maxPage minus one, and the page after maxPage is 0.

Two separate pieces of code stop at the ends today. OnLeftButton returns early when pageNum - 1 is below zero, and OnRightButton returns early when pageNum + 1 is above maxPage. Independently, LoadPage hides pagerLeft when pageNum is 0 or less and hides pagerRight when pageNum is at or beyond maxPage. Changing only the handlers would achieve nothing for the player, because the button they would need to press is hidden on exactly the page where wrapping matters. Changing only the visibility would show a button that does nothing. The two have to move together.

The cost of the current behaviour grows with the wardrobe. With maxPage 9 a player on page 0 needs nine presses of the right button to see the last page, and each press runs LoadPage. I expect each of those steps also waits for that page's thumbnails, so the walk is probably slower than the press count suggests. One press to the left is the natural shortcut, and it uses controls that are already in the scene.

I consider dedicated first and last buttons instead. They would need new objects in the scene, new references to wire up and their own visibility rules, and until somebody placed them the feature would not exist. Wrapping needs none of that, since pagerLeft and pagerRight are already here and their handlers already end in LoadPage. I also leave out a switch to turn wrapping off: nothing here suggests that one screen would want a different rule from another.

For visibility, the question stops being which page we are on and becomes whether there is a second page at all. That is maxPage > 0, so one local boolean serves both buttons. The present code calls SetActive only when the state actually has to change, and I keep that by comparing activeSelf with the boolean. It also reduces four conditions to two, and the left and right rules can no longer drift apart.

In the handlers I want the single-page case to stay a true no-op. If I only replaced the early return with a jump, then with maxPage 0 a left press would set pageNum to 0 and still call LoadPage, rebuilding the same page for nothing. So each handler first returns when maxPage is 0 or less, and only then chooses between jumping and stepping. The buttons are hidden in that case anyway, but the handlers are public and should not depend on that. A modulo expression would be shorter, but in C# the remainder keeps the sign of a negative number, so the left direction would need an extra term; a plain if and else reads more easily.

Take maxPage 2. On page 0 today, pagerLeft is hidden, and calling OnLeftButton computes -1, returns and leaves pageNum at 0. With the new rule both buttons are visible, and the same call sets pageNum to 2 and loads that page. On page 2 today, OnRightButton computes 3, which is above 2, and returns; with the new rule it sets pageNum to 0. From page 1, left still gives 0 and right still gives 2, so ordinary stepping is unchanged.

Now the small cases. With maxPage 0, pagerLeft and pagerRight are hidden before and after, and neither handler reaches LoadPage. With maxPage 1 there are two pages and both buttons lead to the other one, which looks slightly redundant but is consistent and harmless. An empty list should behave like a single page: GetMaxPage divides the item count by DISPLAY_THAMB_NUMBER, so no items probably yields 0.

Other code calls SelfAllListButton and Reload on this controller. Neither signature changes, and what differs for those callers is only that the left button can be visible on the first page and the right one on the last. One thing to check is that GetMaxPage never reports a page beyond the end of the list, since a left press now goes there directly. Repeated right presses can already reach the same page, so this is not a new state, only a quicker way into it.

A test should pin the transitions and the visibility separately. With maxPage 2, three left presses from page 0 should visit 2, 1 and 0, and three right presses should visit 1, 2 and 0, with both buttons active throughout. With maxPage 0, a press in either direction should leave pageNum at 0, keep both buttons inactive and not rebuild the page. The comments that describe hidden buttons and ignored presses become false, so they have to be rewritten along with the code, and the comment on the two fields should mention the wrap.

@@ -5,7 +5,8 @@
  * press starts a timer that Update advances: releasing within 0.7 seconds dresses the avatar in
  * that item through AvatarController, while holding longer opens a detail popup. The tab, page,
  * list and pressed item live in fields these methods share, and the reset and decision buttons
- * reapply the items in dataAccesser.PutonItem or commit the outfit.
+ * reapply the items in dataAccesser.PutonItem or commit the outfit. The two page buttons wrap
+ * around, so the first and last pages are neighbours.
  */
 using UnityEngine;
 using System;
@@ -115,7 +116,7 @@
 	private UISprite missionImg;
 	/// <summary>
 	/// pageNum is zero-based and maxPage is the last reachable page, inclusive: with maxPage 2,
-	/// pages 0, 1 and 2 can be shown.
+	/// pages 0, 1 and 2 can be shown. Paging past either end continues from the other end.
 	/// </summary>
 	private int pageNum = 0;
 	private int maxPage = 0;
@@ -413,20 +414,15 @@
 		}
 	
 		//下のシーン遷移ボタンの調整
-		if (pagerLeft.activeSelf && pageNum <= 0) {
-			// The left button is hidden on page 0 and shown on later pages; the activeSelf tests
-			// only skip setting a state already in place.
-			pagerLeft.SetActive(false);
-		} else if (!pagerLeft.activeSelf && pageNum > 0) {
-			pagerLeft.SetActive(true);
-		}
-
-		// The right button is hidden once pageNum reaches maxPage, so with maxPage 0 a single page
-		// shows neither button.
-		if (pagerRight.activeSelf && pageNum >= maxPage) {
-			pagerRight.SetActive(false);
-		} else if (!pagerRight.activeSelf && pageNum < maxPage) {
-			pagerRight.SetActive(true);
+		// Paging wraps around, so both buttons are shown on every page as soon as there is a second
+		// one; with maxPage 0 a single page shows neither button.
+		bool hasSeveralPages = maxPage > 0;
+		// The activeSelf tests only skip setting a state already in place.
+		if (pagerLeft.activeSelf != hasSeveralPages) {
+			pagerLeft.SetActive(hasSeveralPages);
+		}
+		if (pagerRight.activeSelf != hasSeveralPages) {
+			pagerRight.SetActive(hasSeveralPages);
 		}
 		//不要アセットの解放
 		Resources.UnloadUnusedAssets();
@@ -619,11 +615,16 @@
 	/// </summary>
 	public void OnLeftButton()
 	{
-		// Ignored on page 0, so the page never goes below zero.
-		if (pageNum - 1 < 0) {
+		// Ignored when there is only one page, so that page is not rebuilt for nothing.
+		if (maxPage <= 0) {
 			return;
 		}
-		pageNum--;
+		// Page 0 continues from the last page: with maxPage 2, the pages go 0, 2, 1, 0.
+		if (pageNum <= 0) {
+			pageNum = maxPage;
+		} else {
+			pageNum--;
+		}
 		LoadPage();
 	}
 
@@ -632,11 +633,16 @@
 	/// </summary>
 	public void OnRightButton()
 	{
-		// Ignored on the last page: with maxPage 2, a press on page 2 leaves the page unchanged.
-		if (pageNum + 1 > maxPage) {
+		// Ignored when there is only one page, so that page is not rebuilt for nothing.
+		if (maxPage <= 0) {
 			return;
 		}
-		pageNum++;
+		// The last page continues from page 0: with maxPage 2, the pages go 0, 1, 2, 0.
+		if (pageNum >= maxPage) {
+			pageNum = 0;
+		} else {
+			pageNum++;
+		}
 		LoadPage();
 	}
 
